The deck panel fills six stat panels per unit, and every one spells out the same long lookup of its count label, once for equipped weapons and again for the friend guest. The part that matters, which value goes to which panel, is buried at the far end of each line. Make that pairing easy to read and state the label lookup only once. Displayed texts must not change.

Both SetData methods build a UIParameterSimulator and then write six texts: character level, HP, attack, defense, cost and weapon level. Each write goes from the parameter's Transform through FindChild( LABEL_NOW ) and GetComponent<UILabel>() to the text property, so the chain stands twelve times across the two methods. The only things that vary are the Transform at the start and the value at the end, and these sit far apart with uneven padding between them. A mix-up such as the defense value landing on the attack panel would be easy to miss, and a change to how the count label is found would need twelve matching corrections.

I put the lookup into a small protected static method on the shared base class, SetCountLabel, which takes the parameter's Transform and the finished string. Each write then reads as a panel and its value. It belongs on the base because both the hero and the friend info use it, and it can be static because it touches no instance state. I considered resolving the UILabel components once and keeping them in fields, but that moves the moment at which a badly built panel fails and adds six more members for little gain. I also considered pulling the whole of SetData up, but the two take their levels from different data and build the simulator from different arguments, so a shared version would need a longer parameter list than the duplication it saves.

Formatting stays with the callers. HP, battle power and defense go through OKUtility.ChangeParamToViewString, while levels and cost use plain ToString(). If the method took an int it would have to know which style applies, so it takes a string and the distinction remains where the value is chosen.

For a weapon of level 7 whose unit is level 12, the present lines write "12" to the label under m_level_base_obj and "7" to the one under m_level_type_obj. The new lines pass the same two strings with the same two Transforms, so the labels again show "12" and "7". A friend with a level 30 leader unit and a level 25 leader weapon gives "30" and "25" both ways. The order of the six writes is kept, as are the assignments to m_weapon_level and m_unit_level that follow.

A missing count child still fails with a null reference, as it does now; I add no guard, because silently skipping a label would hide a broken layout. The one difference is that the value is now computed before the label is looked up, which matters only if computing it has side effects, and reading simulator totals probably has none. A test should give all six values distinct numbers, fill a hero panel and a friend panel, and check each label separately, since swapped arguments are the mistake most likely to slip in here.

@@ -128,6 +128,14 @@
 			public int UnitLevel { get { return this.m_unit_level; } }
 
 		#region function
+		/// <summary>
+		/// Writes an already formatted value to the count label under one parameter's object.
+		/// </summary>
+		protected static void SetCountLabel( Transform _param_obj, string _text )
+		{
+			_param_obj.FindChild( LABEL_NOW ).GetComponent<UILabel>().text = _text;
+		}
+
 		public void SetActive_Info( bool _flag )
 		{
 			this.m_info.gameObject.SetActive( _flag );
@@ -177,14 +185,14 @@
 			UIParameterSimulator simulator = new UIParameterSimulator( _weapon, unit, false );
 
 			// 各値セット
-			this.m_level_base_obj.FindChild( LABEL_NOW ).GetComponent<UILabel>().text = unit.level.ToString();
+			SetCountLabel( this.m_level_base_obj, unit.level.ToString() );
 			// HP, battle power and defense are formatted with ChangeParamToViewString, while cost
 			// and levels are shown as plain numbers.
-			this.m_hp_obj.FindChild( LABEL_NOW ).GetComponent<UILabel>().text		 = OKUtility.ChangeParamToViewString( simulator.totalHp );
-			this.m_atk_obj.FindChild( LABEL_NOW ).GetComponent<UILabel>().text 		 = OKUtility.ChangeParamToViewString( simulator.totalBattlePower );
-			this.m_def_obj.FindChild( LABEL_NOW ).GetComponent<UILabel>().text 		 = OKUtility.ChangeParamToViewString( simulator.totalDef );
-			this.m_cost_obj.FindChild( LABEL_NOW ).GetComponent<UILabel>().text 	 = simulator.totalAnimaCost.ToString();		
-			this.m_level_type_obj.FindChild( LABEL_NOW ).GetComponent<UILabel>().text  = _weapon.level.ToString();
+			SetCountLabel( this.m_hp_obj, OKUtility.ChangeParamToViewString( simulator.totalHp ) );
+			SetCountLabel( this.m_atk_obj, OKUtility.ChangeParamToViewString( simulator.totalBattlePower ) );
+			SetCountLabel( this.m_def_obj, OKUtility.ChangeParamToViewString( simulator.totalDef ) );
+			SetCountLabel( this.m_cost_obj, simulator.totalAnimaCost.ToString() );
+			SetCountLabel( this.m_level_type_obj, _weapon.level.ToString() );
 
 			this.m_weapon_level = _weapon.level;
 			this.m_unit_level	= unit.level;
@@ -236,13 +244,12 @@
 			UIParameterSimulator simulator = new UIParameterSimulator( _friend );
 			
 			// 各値セット
-			this.m_level_base_obj.FindChild( LABEL_NOW ).GetComponent<UILabel>().text 	= _friend.leader_unit.level.ToString();
-			this.m_hp_obj.FindChild( LABEL_NOW ).GetComponent<UILabel>().text			= OKUtility.ChangeParamToViewString( simulator.totalHp );
-			this.m_atk_obj.FindChild( LABEL_NOW ).GetComponent<UILabel>().text 			= OKUtility.ChangeParamToViewString( simulator.totalBattlePower );
-			this.m_def_obj.FindChild( LABEL_NOW ).GetComponent<UILabel>().text 			= OKUtility.ChangeParamToViewString( simulator.totalDef );
-			this.m_cost_obj.FindChild( LABEL_NOW ).GetComponent<UILabel>().text 		= simulator.totalAnimaCost.ToString();	
-			
-			this.m_level_type_obj.FindChild( LABEL_NOW ).GetComponent<UILabel>().text 	= _friend.leader_weapon.level.ToString();
+			SetCountLabel( this.m_level_base_obj, _friend.leader_unit.level.ToString() );
+			SetCountLabel( this.m_hp_obj, OKUtility.ChangeParamToViewString( simulator.totalHp ) );
+			SetCountLabel( this.m_atk_obj, OKUtility.ChangeParamToViewString( simulator.totalBattlePower ) );
+			SetCountLabel( this.m_def_obj, OKUtility.ChangeParamToViewString( simulator.totalDef ) );
+			SetCountLabel( this.m_cost_obj, simulator.totalAnimaCost.ToString() );
+			SetCountLabel( this.m_level_type_obj, _friend.leader_weapon.level.ToString() );
 			
 			this.m_weapon_level = _friend.leader_weapon.level;
 			this.m_unit_level	= _friend.leader_unit.level;
